Loading counters for this monochrome multifunction model is all or nothing: every counter is read over SNMP, even when the caller only needs the page figures. Whoever builds the reader should be able to say which counters it loads, choosing any combination of three sets: the general, Pages and Copies totals; the Scanner, PrintMonoFromColor, ScanTotal and FaxTotal totals; and the copy, scan-job and per-destination scan details. Choosing none must also be possible. Sets left out should cost no network reads and report nothing. Readers built as today must keep loading every counter in the same order.

LoadCountersList is one long method that builds a Counter, reads its Total through SnmpHelper.GetResponseInt32, and hands it to Statistic.AddCounter before going on to the next. The first read is the general total from OidGeneral and the last counter added is WsdScanDuplex. Nothing between the entry of the method and that final AddCounter asks whether the caller wants the value, so the only choice today is to load everything or not to call the method at all.

That matters because each Total is a request to a device on the network. Someone who polls often for Pages and Copies also pays for the scan destinations, and gets them added to the device's statistics whether they are useful or not. The cause is simply that the reader has no notion of what it is being asked for: its constructor takes a PrinterDevice and nothing else.

The counters already fall into natural runs. The general total, Pages and Copies come first. The Scanner counter starts a second run, which the existing comment marks as taking its Total from a different OID branch, and that run ends with FaxTotal. CopyTotal then opens the third run, which ends with WsdScanDuplex. Cutting at those two seams gives three sets that each make sense alone, and none of the counters has to move.

I prefer this to a switch per counter. With sixteen counter types, a per-counter choice makes the calling side long and easy to get wrong, and it puts a condition around every block in the method. A single yes-or-no for the details is the other extreme: it cannot express a caller who wants the function totals but not the page totals. A flags enumeration with three members, plus None and All, covers the combinations with one value.

The choice belongs in the constructor. LoadCountersList is an override without parameters, so its signature is fixed by the base class, and code that holds the reader by its base type probably calls it that way. Setting the choice once, next to the device, into a readonly field means the method can be called exactly as now. A settable property would also work, but it would let the choice change between two loads of the same instance, which I see no need for.

The existing construction has to survive untouched. The program creates this reader with new KyoceraEcosysMA5500ifx(printerDevice), so I keep a constructor with that exact parameter list and let it pass CounterGroups.All to the new one. Two real constructors are a little longer than an optional parameter, but they keep the one-argument signature in the compiled class as well, so an assembly built against it still finds it. The debug line and the assignment of PrinterDevice before it stay in the one body that both paths reach.

Inside the class, the three runs become three private methods, and LoadCountersList becomes a short sequence of checks that calls them. The alternative is to wrap each run in an if block where it stands, which pushes a long stretch of code one level deeper and leaves the method as long as before. With separate methods the counter code keeps its indentation and its text, and the seams are visible by name.

Take a reader built with only the device. Today it starts with the general total and finishes with WsdScanDuplex. Afterwards the stored value is All, which is 1, 2 and 4 combined, or 7; all three checks pass, the methods run in the same sequence, and the counters arrive in the same order. Now take one built with PageTotals, the value 1. Only the first check passes, so it adds PrintHighlightColor, Pages and Copies and then returns. There is no equivalent to that call at present; the nearest thing is the full load.

Combinations follow the same path. FunctionTotals together with JobDetails gives 6, so the first method is skipped, Scanner is the first counter added and WsdScanDuplex the last. The order in which the caller writes the two members makes no difference, because the sequence is fixed by the checks and not by the value. None is 0, fails all three checks and leaves the method without a read, which suits a caller who builds the reader for other information. A value with an unknown bit, say 8 cast to the type, also loads nothing; I do not think that deserves an exception, since it takes a deliberate cast to produce.

A group that is left out is absent, not zero. I do not add counters with a Total of 0 for skipped groups, because a zero looks like a reading and could be taken for one. The consequence is that code which consumes the statistics must cope with a missing counter when it has asked for a limited load. Whether anything downstream assumes a full set still has to be checked before a caller starts using the narrower choices; the default path does not raise the question.

A few comments need to move with the behaviour. The summary on LoadCountersList says only the counters added here are reported, which now has to mention the chosen groups. The closing remark about list order refers only to the AddCounter calls, while the order now also depends on the sequence of group calls. The file's opening comment should say that the groups exist. The Flags attribute comes from System, so I import that namespace explicitly and do not rely on project settings for it.

Tests should pin down the sequence of counter types for the one-argument constructor against the full list, since that is the promise to existing code. Beyond that, one case per single group, one for a pair such as FunctionTotals with JobDetails, and one for None are enough. If the SNMP layer can be replaced by a fake, the None and PageTotals cases should also assert which OIDs are requested, because saving those reads is the point, and a version that read everything and then filtered would still pass a check on counters alone.

@@ -4,8 +4,10 @@
  * module values joined into one string. Supplies are loaded by the base class and then toner part
  * numbers are overwritten. Counters are built one at a time and handed to Statistic.AddCounter in
  * a fixed order, each bound to the same PrinterDevice, which every method here reads and so must
- * be set by the constructor first.
+ * be set by the constructor first. The counters fall into three groups, and a caller may ask for
+ * only some of them; a group that is left out costs no SNMP reads and adds no counter.
  */
+using System;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -21,14 +23,50 @@
 public class KyoceraEcosysMA5500ifx : KyoceraStatistics
 {
     /// <summary>
+    /// Counter groups that LoadCountersList can be limited to; combine them with the | operator.
+    /// </summary>
+    [Flags]
+    public enum CounterGroups
+    {
+        /// <summary>No counter is read or added.</summary>
+        None = 0,
+
+        /// <summary>PrintHighlightColor, Pages and Copies.</summary>
+        PageTotals = 1,
+
+        /// <summary>Scanner, PrintMonoFromColor, ScanTotal and FaxTotal.</summary>
+        FunctionTotals = 2,
+
+        /// <summary>
+        /// CopyTotal, ScanTotalJobs, EmailScan, FileScan, FtpScan, MacScan, TwainColorScan, Scan
+        /// and WsdScanDuplex.
+        /// </summary>
+        JobDetails = 4,
+
+        /// <summary>Every counter this class can add.</summary>
+        All = PageTotals | FunctionTotals | JobDetails
+    }
+
+    private readonly CounterGroups _counterGroups;
+
+    /// <summary>
+    /// Builds a reader that loads every counter group.
+    /// </summary>
+    public KyoceraEcosysMA5500ifx(PrinterDevice printerDevice)
+        : this(printerDevice, CounterGroups.All)
+    {
+    }
+
+    /// <summary>
     /// Every other member goes through PrinterDevice, so this constructor is the only place the
-    /// instance gets its device.
-    /// </summary>
-    public KyoceraEcosysMA5500ifx(PrinterDevice printerDevice)
+    /// instance gets its device. The chosen groups affect LoadCountersList only.
+    /// </summary>
+    public KyoceraEcosysMA5500ifx(PrinterDevice printerDevice, CounterGroups counterGroups)
     {
         // Assigned before logging because the debug message reads fields from it; a null device
         // makes the log line throw.
         PrinterDevice = printerDevice;
+        _counterGroups = counterGroups;
 
         // Only logs; nothing is read from the device here, so a freshly built reader has not
         // touched the network.
@@ -91,9 +129,32 @@
 
     /// <summary>
     /// The base counters are never loaded, so only the counters added here are reported for this
-    /// model.
+    /// model, and of those only the groups this reader was built with.
     /// </summary>
     public override void LoadCountersList()
+    {
+        // The groups always run in this order, so whichever are chosen, their counters keep the
+        // same relative order in the list.
+        if (_counterGroups.HasFlag(CounterGroups.PageTotals))
+        {
+            LoadPageTotalCounters();
+        }
+
+        if (_counterGroups.HasFlag(CounterGroups.FunctionTotals))
+        {
+            LoadFunctionTotalCounters();
+        }
+
+        if (_counterGroups.HasFlag(CounterGroups.JobDetails))
+        {
+            LoadJobDetailCounters();
+        }
+    }
+
+    /// <summary>
+    /// Reads and adds the counters of CounterGroups.PageTotals.
+    /// </summary>
+    private void LoadPageTotalCounters()
     {
         // The total is read from OidGeneral, which is inherited and not set in this class.
         var general = new Counter(CounterType.PrintHighlightColor)
@@ -125,7 +186,13 @@
         fulltotalpages.Mono = fulltotalpages.Total;
 
         Statistic.AddCounter(PrinterDevice, fulltotalpages);
-
+    }
+
+    /// <summary>
+    /// Reads and adds the counters of CounterGroups.FunctionTotals.
+    /// </summary>
+    private void LoadFunctionTotalCounters()
+    {
         // The Scanner counter takes its Total from the 42.3 branch of OIDs, while the Pages and
         // Copies counters above take theirs from 42.2.
         var totalprints = new Counter(CounterType.Scanner)
@@ -159,7 +226,13 @@
         };
 
         Statistic.AddCounter(PrinterDevice, fax);
-
+    }
+
+    /// <summary>
+    /// Reads and adds the counters of CounterGroups.JobDetails.
+    /// </summary>
+    private void LoadJobDetailCounters()
+    {
         var prints = new Counter(CounterType.CopyTotal)
         {
             Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", PrinterDevice)
@@ -243,7 +316,7 @@
         wssscanduplex.Mono = wssscanduplex.Total;
 
         // This is the last of the counters added here; their order in the list follows the order
-        // of these AddCounter calls.
+        // of these AddCounter calls and of the group calls in LoadCountersList.
         Statistic.AddCounter(PrinterDevice, wssscanduplex);
     }
 }
